When the config file lacks one of the expected elements, or spells its name differently, reading it still succeeds and the value silently becomes an empty string, exactly as if the element were there but blank. The program then goes on to connect with a hole in its settings and nothing says why. After a read, calling code should be able to find out which expected elements the file did not supply, all of them if the file cannot be read. The "config read" log line should end by naming any that are absent. Values and return results stay as they are.

The reader loads the document and then fills nine fields, one ReadValue call each: six for the connection and three for the SMS gateway. ReadValue takes the first descendant with the given name, trims its text and returns it. If no such element exists, the loop body never runs and the method falls through to an empty string. That is the only trace a missing element leaves, and it is the same result a present but blank element gives.

This matters because the method returns true either way. At startup the program calls it and hands Provider, DataSource, InitialCatalog and the rest straight to OpenConnection. A config without DataSource therefore probably surfaces as some connection failure further on, far from its cause. The log line does not help much: it prints "DataSource=, " for both situations, and it never mentions the SMS settings or the password at all, so their absence is entirely invisible there.

Take a file that contains <Datasource>SRV1</Datasource> with a lower-case s and is otherwise complete. Element names in LINQ to XML are case-sensitive, so today DataSource becomes "", the method returns true, and the log shows "DataSource=" followed by a comma. With the new code DataSource is still "" and the result is still true, but MissingConfigValues holds the single entry "DataSource" and the log line ends with ", not in file : DataSource". By contrast, <DataSource></DataSource> also gives "", yet the list stays empty and the log line reads exactly as it does now.

The only place that knows the difference between absent and blank is ReadValue, at the point after its loop. So I pass it a list and let it add the name there, just before returning the empty string. Checking the fields for "" afterwards would be shorter, but it would bring back the very confusion I want to remove. Returning null for a missing element would also separate the cases, but the fields start out as "" and callers may well count on never seeing null, so I leave the returned values alone.

I considered making the method return false when something is missing. That does not fit: a setup using integrated security has a fair reason to leave out UserID and Password, and a site without SMS has no need of the gateway elements. Deciding which absences are fatal depends on how the values are used, and this method does not know that. Reporting the names and leaving the verdict to the caller keeps every existing call behaving as it does now.

An unreadable file needs its own answer. XDocument.Load throws before any field is assigned, so control goes to the catch with the fields untouched. If the list were only set after a good read, it would still describe the previous file, or be empty, which would look like a complete config. I therefore set it to all nine expected names before loading and replace it once the reads are done. The expected names sit in one array next to the fields; it has to be kept in step with the ReadValue calls, which is a small cost for nine fixed names.

That also shows a loose statement in the summary comment. It says a missing file leaves "", which holds on a first read because the fields start that way, but after an earlier successful read the old values remain. I keep that behaviour, since clearing them would be a separate decision, and word the comment to match: a missing element gives "", an unreadable file leaves the values as they were.

For the log, the extra text appears only when something is absent, so a complete file produces the same line as before. It carries element names only, so listing "Password" or "SMSPassword" as not found discloses no value. I join through an array, which works on older framework versions too. Before any read the public list is empty rather than null, so code that checks it early does not fail.

A test should pin down four cases: a complete file gives an empty list; a file with a blank DataSource element gives an empty list and ""; a file without SMSGateway gives exactly that name and a true result; and a path that does not exist gives all nine names. Running the last one after a successful read is worthwhile, because it proves the list is not left over from the earlier file while the values are. Comparing the nine names there with those reported for a document holding only an empty root also guards the array against drifting away from the reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Linq;
 
@@ -22,6 +23,17 @@
         public static string SMSUserName = "";
         public static string SMSPassword = "";
 
+        // The elements GetXmlConfigValues expects; keep in step with the values it reads
+        private static readonly string[] ConfigValueNames =
+        {
+            "Provider", "DataSource", "InitialCatalog", "IntegratedSecurity", "UserID", "Password",
+            "SMSGateway", "SMSUserName", "SMSPassword"
+        };
+
+        // Names of the expected elements that the last read did not find; all of them when the
+        // file could not be read. An element that is there but empty is not listed.
+        public static List<string> MissingConfigValues = new List<string>();
+
         // The connection in use
         public static SqlConnection Conn;
         public static string ConnectionString = "";
@@ -38,25 +50,34 @@
         /// Reads the connection values from the config file (elements Provider, DataSource,
         /// InitialCatalog, IntegratedSecurity, UserID, Password, anywhere in the document).
         /// strCaller names the step for the log; when strLog asks to write to the log, the values
-        /// read (not the password) are written there. A missing file or element leaves "".
+        /// read (not the password) and the names of the elements not found are written there.
+        /// A missing element gives ""; a file that cannot be read leaves the values as they were.
+        /// MissingConfigValues then holds the names of the elements that were not found.
         /// </summary>
         public static bool GetXmlConfigValues(string strFileName, string strCaller, string strLog)
         {
             bool blnWriteLog = (strLog ?? "").Replace(" ", "").ToLower() == "writetolog";
             try
             {
+                // Until the file has been read, nothing counts as found
+                MissingConfigValues = new List<string>(ConfigValueNames);
                 XDocument objDoc = XDocument.Load(strFileName);
-                Provider = ReadValue(objDoc, "Provider");
-                DataSource = ReadValue(objDoc, "DataSource");
-                InitialCatalog = ReadValue(objDoc, "InitialCatalog");
-                IntegratedSecurity = ReadValue(objDoc, "IntegratedSecurity");
-                UserID = ReadValue(objDoc, "UserID");
-                Password = ReadValue(objDoc, "Password");
-                SMSGateway = ReadValue(objDoc, "SMSGateway");
-                SMSUserName = ReadValue(objDoc, "SMSUserName");
-                SMSPassword = ReadValue(objDoc, "SMSPassword");
+                List<string> lstMissing = new List<string>();
+                Provider = ReadValue(objDoc, "Provider", lstMissing);
+                DataSource = ReadValue(objDoc, "DataSource", lstMissing);
+                InitialCatalog = ReadValue(objDoc, "InitialCatalog", lstMissing);
+                IntegratedSecurity = ReadValue(objDoc, "IntegratedSecurity", lstMissing);
+                UserID = ReadValue(objDoc, "UserID", lstMissing);
+                Password = ReadValue(objDoc, "Password", lstMissing);
+                SMSGateway = ReadValue(objDoc, "SMSGateway", lstMissing);
+                SMSUserName = ReadValue(objDoc, "SMSUserName", lstMissing);
+                SMSPassword = ReadValue(objDoc, "SMSPassword", lstMissing);
+                MissingConfigValues = lstMissing;
                 if (blnWriteLog)
-                    AlertManager.RelateFunctions.WriteToLogFile((strCaller ?? "").Trim() + " - config read : Provider=" + Provider + ", DataSource=" + DataSource + ", InitialCatalog=" + InitialCatalog + ", IntegratedSecurity=" + IntegratedSecurity + ", UserID=" + UserID);
+                {
+                    string strMissing = lstMissing.Count == 0 ? "" : ", not in file : " + string.Join(", ", lstMissing.ToArray());
+                    AlertManager.RelateFunctions.WriteToLogFile((strCaller ?? "").Trim() + " - config read : Provider=" + Provider + ", DataSource=" + DataSource + ", InitialCatalog=" + InitialCatalog + ", IntegratedSecurity=" + IntegratedSecurity + ", UserID=" + UserID + strMissing);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -67,10 +88,12 @@
             }
         }
 
-        private static string ReadValue(XDocument objDoc, string strName)
+        // The first element of that name; when there is none, the name is added to lstMissing
+        private static string ReadValue(XDocument objDoc, string strName, List<string> lstMissing)
         {
             foreach (XElement objElement in objDoc.Descendants(strName))
                 return objElement.Value.Trim();
+            lstMissing.Add(strName);
             return "";
         }
     }
